Some scanner settings can be left to the scanner itself, but we can only ever read a setting or force a value on it. Once a value has been set, there is no way to hand the choice back. We also can't tell the user what a setting currently stands at: text settings such as the mode can be written but not read, and numbers come back as raw words without their unit. Please let callers leave a setting to the scanner where it offers that, and get any readable setting's present value as short text for the screen. Existing reads and writes must behave as before.

The present code talks to sane_control_option with a bare int for the action, and only two numbers ever go in: 0 when the option count or a word is read, 1 when a word or a string is written. SANE defines a third action, SANE_ACTION_SET_AUTO, with which the backend chooses the value and keeps choosing it until an explicit value is set. Nothing here can send it, so an option that offers automatic choice is treated like any other.

The second half of the need follows from the first. If the scanner picks the value, the program wants to say what it picked, and reading is lopsided today. GetWord returns one int, while strings have SetString and no counterpart. A caller who hands the mode back to the scanner would have no means of learning which mode it is in. Even for numbers, the caller gets a raw word and has to know the option's type and unit to make sense of it.

I start with the action. Adding a literal 2 next to the 0 and the 1 would work, but three unexplained numbers in one parameter is where a name pays for itself. A private enum, OptionAction, with Get, Set and SetAutomatic in that order keeps the underlying values 0, 1 and 2, and an int-backed enum marshals as the same C int. The existing calls therefore send exactly the numbers they send now, and since the imports are private, no caller has to change.

For the automatic action SANE ignores the value pointer and allows it to be null. The two existing overloads take a ref int and a byte array, so passing either would mean inventing a dummy value. I prefer a third overload of the import that takes an IntPtr, called with IntPtr.Zero. The three overloads differ clearly in the type of that parameter, so the calls resolve without ambiguity.

SetAutomatic then has the shape of its neighbours: it goes through Check, names what was being done, and returns the Info. Returning Info matters here, because a backend that takes over one setting may well make others inactive and ask for the options to be reloaded. I do not reload inside the method, since SetWord and SetString also leave that to the caller. I know that the scanner class keeps its own dictionary of options, so that is the right side to decide when to refresh it.

Whether an option offers this is a question for the descriptor, so it belongs on Option beside Settable and Active. Automatable builds on Settable and adds the Automatic bit. Take a resolution option with SoftSelect, SoftDetect and Automatic: Settable is true today, yet nothing says that the scanner could choose. With the new property Automatable is true as well. If the same option also carries Inactive, Settable is false and so is Automatable. SetAutomatic itself does not test the property; like SetWord, it lets the backend answer, and a refusal surfaces through Check.

Reading a string needs a buffer, and the descriptor's Size says how large the value can be. I allocate one byte more than that, so there is always a zero to stop at, even if a backend fills the whole size without a terminator. With a Size of 6 and the value Color, the buffer has seven bytes, the first zero is at index 5, and the result is "Color". With a Size of 5 and no terminator the extra byte is that zero, and the result is the same. The byte array import already serves SetString; a byte array is blittable and pinned for the call, so what the backend writes arrives in it.

For the screen I want one method that takes any option, rather than leaving every caller to switch over types. Shown does that: strings go through GetString, booleans become on or off, and numbers get their unit behind them. Take a resolution whose word is 300 with the unit Dpi: GetWord gives 300 today and still does, while Shown gives "300 dpi". A page width stored as the fixed word 14149222 in Mm is only that integer when read with GetWord; Shown gives "215.9 mm" where the decimal separator is a point, as FromFixed probably just divides by 65536 and two decimals are enough for display.

The number formatting follows the current culture on purpose, since the text is meant for a person. Nobody should parse it back, and GetWord remains the way to get the value for computing. I keep the unit texts in a small private helper, so that the Int and Fixed cases share them and an option without a unit gets nothing appended.

Some options have no short text. A button carries no value, an inactive option or one without SoftDetect should not be asked, and an int or fixed option can hold a table of several words, a gamma curve for example. Shown returns an empty string for all of these: Readable covers the middle group, and the comparison of Size with sizeof(int) covers the tables. The summary on GetWord claims that such options are always one word, which would contradict that comparison, so I reword it to say that it reads options that are one word.

An empty string rather than an exception fits here, because a list of settings should not fail over an option that has nothing to show. A real refusal by the backend while reading still throws, since Shown goes through GetWord and GetString and both use Check. A string option that is truly empty also gives an empty text, and I accept that the two look alike on screen.

Tests should pin down the parts that need no hardware first: Automatable and Readable for each combination of SoftSelect, SoftDetect, Automatic and Inactive. With SANE's test backend, if it is available, it is worth checking that a string written with SetString comes back from GetString, that Shown gives the unit for a resolution and nothing for a button, and that SetAutomatic succeeds on an automatable option and throws SaneException when the backend refuses. The enum's numeric values deserve a check too, because the order of its members is what the library sees.

@@ -100,17 +100,21 @@
   private static extern IntPtr sane_get_option_descriptor(IntPtr handle, int option);
 
   [DllImport(Library, EntryPoint = "sane_control_option")]
-  private static extern Status sane_control_option(IntPtr handle, int option, int action, ref int value, out int info);
+  private static extern Status sane_control_option(IntPtr handle, int option, OptionAction action, ref int value, out int info);
 
   [DllImport(Library, EntryPoint = "sane_control_option")]
-  private static extern Status sane_control_option(IntPtr handle, int option, int action, byte[] value, out int info);
+  private static extern Status sane_control_option(IntPtr handle, int option, OptionAction action, byte[] value, out int info);
+
+  /// <summary>For the automatic action, which takes no value: the pointer is null</summary>
+  [DllImport(Library, EntryPoint = "sane_control_option")]
+  private static extern Status sane_control_option(IntPtr handle, int option, OptionAction action, IntPtr value, out int info);
 
   /// <summary>Every option the backend offers, keyed by name, group headings left out (the descriptors are copied out now)</summary>
   public static Dictionary<string, Option> Options(IntPtr handle)
   {
     Dictionary<string, Option> options = new(StringComparer.Ordinal);
     int count = 0;
-    if (sane_control_option(handle, 0, 0, ref count, out _) != Status.Good)
+    if (sane_control_option(handle, 0, OptionAction.Get, ref count, out _) != Status.Good)
       return options;
     for (int i = 1; i < count; ++i) // 0 is the option counter itself
       if (Describe(handle, i) is { Name.Length: > 0 } option && option.Type != ValueType.Group)
@@ -161,18 +165,54 @@
     return new(number, Text(Marshal.ReadIntPtr(d, 0)), Text(Marshal.ReadIntPtr(d, ptrSize)), type, unit, size, capabilities, constraint, range, words, strings);
   }
 
-  /// <summary>sane_control_option with SANE_ACTION_GET: boolean, int and fixed options are all one word</summary>
+  /// <summary>sane_control_option with SANE_ACTION_GET, for the boolean, int and fixed options that are one word</summary>
   public static int GetWord(IntPtr handle, Option option)
   {
     int value = 0;
-    Check(sane_control_option(handle, option.Number, 0, ref value, out _), $"reading {option.Name}");
+    Check(sane_control_option(handle, option.Number, OptionAction.Get, ref value, out _), $"reading {option.Name}");
     return value;
   }
+
+  /// <summary>sane_control_option with SANE_ACTION_GET, for a string option: its text up to the '\0'</summary>
+  public static string GetString(IntPtr handle, Option option)
+  {
+    byte[] buffer = new byte[option.Size + 1]; // one past the option's size, so that a '\0' always ends it
+    Check(sane_control_option(handle, option.Number, OptionAction.Get, buffer, out _), $"reading {option.Name}");
+    return Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+  }
+
+  /// <summary>An option's present value as text for the screen, with its unit; empty when it cannot be read now, or is neither one word nor a string</summary>
+  public static string Shown(IntPtr handle, Option option)
+  {
+    if (!option.Readable)
+      return "";
+    return option.Type switch
+    {
+      ValueType.String => GetString(handle, option),
+      ValueType.Bool => GetWord(handle, option) != 0 ? "on" : "off",
+      ValueType.Int when option.Size == sizeof(int) => $"{GetWord(handle, option)}{Suffix(option.Unit)}",
+      ValueType.Fixed when option.Size == sizeof(int) => $"{FromFixed(GetWord(handle, option)):0.##}{Suffix(option.Unit)}",
+      _ => ""
+    };
+  }
+
+  /// <summary>What is written after a number in this unit</summary>
+  private static string Suffix(Unit unit)
+    => unit switch
+    {
+      Unit.Pixel => " px",
+      Unit.Bit => " bit",
+      Unit.Mm => " mm",
+      Unit.Dpi => " dpi",
+      Unit.Percent => " %",
+      Unit.Microsecond => " \u00B5s",
+      _ => ""
+    };
 
   /// <summary>sane_control_option with SANE_ACTION_SET: what the backend did with the value comes back as the info</summary>
   public static Info SetWord(IntPtr handle, Option option, int value)
   {
-    Check(sane_control_option(handle, option.Number, 1, ref value, out int info), $"setting {option.Name}");
+    Check(sane_control_option(handle, option.Number, OptionAction.Set, ref value, out int info), $"setting {option.Name}");
     return (Info)info;
   }
 
@@ -181,7 +221,14 @@
   {
     byte[] buffer = new byte[Math.Max(option.Size, Encoding.UTF8.GetByteCount(value) + 1)];
     Encoding.UTF8.GetBytes(value.AsSpan(), buffer);
-    Check(sane_control_option(handle, option.Number, 1, buffer, out int info), $"setting {option.Name} to {value}");
+    Check(sane_control_option(handle, option.Number, OptionAction.Set, buffer, out int info), $"setting {option.Name} to {value}");
+    return (Info)info;
+  }
+
+  /// <summary>sane_control_option with SANE_ACTION_SET_AUTO: the backend chooses the value itself until one is set again. For options that are Automatable</summary>
+  public static Info SetAutomatic(IntPtr handle, Option option)
+  {
+    Check(sane_control_option(handle, option.Number, OptionAction.SetAutomatic, IntPtr.Zero, out int info), $"leaving {option.Name} to the scanner");
     return (Info)info;
   }
 
@@ -265,6 +312,12 @@
     None, Range, WordList, StringList
   }
 
+  /// <summary>SANE_Action: what sane_control_option is asked to do, in the API's own order</summary>
+  private enum OptionAction
+  {
+    Get, Set, SetAutomatic
+  }
+
   /// <summary>What sane_control_option did with what it was handed: the value was rounded, and whether the options or the parameters must be read again</summary>
   [Flags]
   public enum Info
@@ -278,6 +331,12 @@
     public bool Settable => (Capabilities & (Capabilities.SoftSelect | Capabilities.Inactive)) == Capabilities.SoftSelect;
 
     public bool Active => (Capabilities & Capabilities.Inactive) == 0;
+
+    /// <summary>Whether the value can be asked for now</summary>
+    public bool Readable => Active && (Capabilities & Capabilities.SoftDetect) != 0;
+
+    /// <summary>Whether the choice of the value can be left to the backend now</summary>
+    public bool Automatable => Settable && (Capabilities & Capabilities.Automatic) != 0;
   }
 
   /// <summary>SANE_Parameters: the frame's format, whether it is the image's last, the bytes per line, the pixels per line, the number of lines, and the depth in bits</summary>
